After a search for machines for sale, the filter panel is hidden and the results panel says nothing about what was searched. A user who left a partner or product group selected can easily take a narrowed list for the full one, and an empty list gives no explanation. Put a short summary at the top of the results: how many machines were found, plus the partner, group and product used, with unused filters marked as open. Shorten very long descriptions. Tapping the summary should return to the filters, just as the back button does. The search itself must not change.

The screen has two panels that replace each other. Whenever the user goes back to the filters, the code makes ovLBL_Filtro visible and sets ovLinearLayoutResultados to Gone, and the comment at the top of the file describes the same switch in both directions. So while the results are on screen, the partner, group and product fields are not, and the user has to remember what was chosen.

The binding code does not make up for this. It builds a MaquinaAVendaAdapter, assigns it to ovLV_MaquinasAVenda and makes ovLBL_Resultado visible. No count is written there and no filter is named. Two machines found under a forgotten partner look exactly like two machines found with no filter at all, and a list with no rows does not say whether the stock is empty or the filters are too narrow.

Everything a summary needs is already held by the activity. The chosen partner is in parceiro, the ids are in idsGrupoDeProduto and idsProduto, the readable descriptions are in the two text fields, and the number of machines is the count of listMaquinasAVenda. The summary can therefore be put together when the adapter is bound, without any further data access and without touching how the search is run.

I considered adding a text view to the results panel itself, at the top of ovLinearLayoutResultados. That depends on how the panel is laid out: its orientation and whatever height the list is given would both have to leave room for one more child. A header row inside the ListView avoids this. It takes its space from the list, it spans the list's width by default, and it scrolls away with the machines, so on a small phone it costs nothing once the user starts reading.

The header has to be attached early. Older Android versions refuse AddHeaderView once an adapter has been set, so I create the view in OnCreate, straight after the click handlers are hooked up. The view has no layout id, which is why ovLBL_ResumoConsulta is a real field and not one of the FindViewById properties. It is registered as not selectable, since it is not a machine, but it still has its own click handler.

A filter counts as used according to the stored value and not according to the text in its field. For the partner that means parceiro being non-null, and for the other two it means a non-empty id string. The text is only a description of the choice and could drift away from it, and a summary that repeats a leftover text would be worse than none. When the filter is in use but its description is blank, the summary says Selecionado, because Todos would be false there.

Take a search with a partner whose nome is "Parceiro A", group ids "3,7" described as "Tratores, Colheitadeiras", no product ids, and two machines in the result. Under the present lines the results panel gets two rows and nothing else from this code. Under the new lines the first row reads "2 máquinas encontradas", then the partner label followed by "Parceiro A", then "Grupo: Tratores, Colheitadeiras", then "Produto: Todos", and finally a hint that tapping changes the filters.

Now take the same filters with no match. At present the adapter is bound to an empty list and the binding code adds no explanation. With the header the list still has one row to draw, and it starts with "Nenhuma máquina encontrada" above the same filter lines, which is the case where knowing the filters matters most. A single match gets its own singular wording, "1 máquina encontrada".

Group and product descriptions probably join several names when several are picked, so they can become long. An unbounded header could fill the screen before the first machine appears. I cut each description at 80 characters and append three dots, so 80 characters stay whole and 81 are shortened. Only the summary is cut; the text in the filter fields and the ids stay as they are.

The summary must never describe a different list from the one below it. I assign its text immediately before the adapter, so anything that throws earlier leaves both the old text and the old adapter in place. Updating it at the moment the panel switches would be simpler to read, but it would announce the new filters above whatever machines were bound last.

Tapping the summary is the natural way to correct a filter that turns out to be wrong, so it leads back to the filters. The same three statements already stand in the back button's branch and in the Consultar button's return branch, in a slightly different order but with the same final state. A third copy would be one too many, so I move them into MostraFiltros and let all three routes call it. The tap behaves like the back button and runs no form validation, which seems right because nothing is being submitted.

One consequence of a header needs a check outside these lines. The ListView wraps the adapter, and positions reported by the list shift by one. The adapter's own row positions do not move. MaquinaAVendaAdapter receives only the activity and the machines, so it probably handles its rows by its own positions, but if it hooks the list's item click by position, that has to be confirmed before this goes out.

The wording is written as literals in Portuguese, apart from the partner label, which goes through getNomenclaturaProdutor in the same way as the label on the filter panel, so both panels use the same term. If suitable string resources already exist, the literals can move there later without altering behaviour. The main menu opens this activity with a plain intent and request code 0, and nothing about that call or what it gets back is affected.

Tests should pin down the three count wordings for 0, 1 and 2 machines, Todos for each open filter, Selecionado for a used filter with a blank description, and the boundary at 80 and 81 characters. On the screen itself, a check should run one search, return by tapping the summary, change the group and search again, and then confirm that there is still exactly one header and that it names the new group. The back button and the Consultar button should each still bring back the filters with the Consultar label.

@@ -4,7 +4,8 @@
  * products are picked in separate activities that return ids and descriptions to OnActivityResult
  * under request codes 20 and 21. The Consultar button and the back button switch the screen
  * between the filter panel and the results panel, and a query runs only when moving from filters
- * to results.
+ * to results. The results list starts with a summary of the number of machines found and the
+ * filters used, and a tap on that summary also returns to the filter panel.
  */
 using Android.App;
 using Android.OS;
@@ -62,6 +63,25 @@
         private List<Maquina> listMaquinasAVenda;
 
         /// <summary>
+        /// Longest filter description shown in the results summary. Longer ones are cut, so that a
+        /// choice of many products does not push the machines off the screen.
+        /// </summary>
+        private const int TamanhoMaximoFiltro = 80;
+        /// <summary>
+        /// Shown in the results summary for a filter that was left open.
+        /// </summary>
+        private const string FiltroNaoAplicado = "Todos";
+        /// <summary>
+        /// Shown in the results summary for a filter that is in use but has a blank description.
+        /// </summary>
+        private const string FiltroSemDescricao = "Selecionado";
+        /// <summary>
+        /// Header row of the results list. It is created in OnCreate and has no layout id, so it is
+        /// kept in a field instead of being looked up like the views below.
+        /// </summary>
+        private TextView ovLBL_ResumoConsulta;
+
+        /// <summary>
         /// Each of these properties calls FindViewById on every access, so they are usable only
         /// after SetContentView in OnCreate.
         /// </summary>
@@ -98,6 +118,14 @@
             ovTXT_Produto.Click += ovTXT_Produto_Click;
             ovBTN_Consultar.Click += ovBTN_Consultar_Click;
 
+            // The summary scrolls with the machines as a header row of the list. It is added here
+            // because older Android versions reject a header once an adapter has been set.
+            int margem = DroidUtils.ToPixels(8);
+            ovLBL_ResumoConsulta = new TextView(this);
+            ovLBL_ResumoConsulta.SetPadding(margem, margem, margem, margem);
+            ovLBL_ResumoConsulta.Click += ovLBL_ResumoConsulta_Click;
+            ovLV_MaquinasAVenda.AddHeaderView(ovLBL_ResumoConsulta, null, false);
+
             // FormElements is built from the parent table here, and ovBTN_Consultar_Click
             // validates it before any panel switch.
             FormElements = el.ItensMenu(ovTL_Parent, false, false, false);
@@ -205,10 +233,25 @@
             }
             else
             {
-                ovLinearLayoutResultados.Visibility = ViewStates.Gone;
-                ovLBL_Filtro.Visibility = ViewStates.Visible;
-                ovBTN_Consultar.Text = GetString(Resource.String.Consultar);
-            }
+                MostraFiltros();
+            }
+        }
+
+        /// <summary>
+        /// Returns from the results panel to the filter panel and restores the button label. The
+        /// chosen filters are kept.
+        /// </summary>
+        private void MostraFiltros()
+        {
+            ovLinearLayoutResultados.Visibility = ViewStates.Gone;
+            ovLBL_Filtro.Visibility = ViewStates.Visible;
+            ovBTN_Consultar.Text = GetString(Resource.String.Consultar);
+        }
+
+        private void ovLBL_ResumoConsulta_Click(object sender, EventArgs e)
+        {
+            // Same effect as the back button on the results panel, so nothing is validated here.
+            MostraFiltros();
         }
 
         private void ovBTN_Consultar_Click(object sender, EventArgs e)
@@ -234,10 +277,64 @@
             }
             else
             {
-                ovLBL_Filtro.Visibility = ViewStates.Visible;
-                ovLinearLayoutResultados.Visibility = ViewStates.Gone;
-                ovBTN_Consultar.Text = GetString(Resource.String.Consultar);
-            }
+                MostraFiltros();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the results summary: the number of machines, one line for each filter
+        /// and a hint that a tap leads back to the filters.
+        /// </summary>
+        private string MontaResumoConsulta(int total)
+        {
+            string rotuloParceiro = MobileContext.Instance.getNomenclaturaProdutor(GetString(Resource.String.Parceiro));
+
+            // Whether a filter is in use is decided by the stored partner and ids. The field texts
+            // only describe the choice.
+            var linhas = new List<string>
+            {
+                DescreveTotal(total),
+                DescreveFiltro(rotuloParceiro, this.parceiro != null, this.parceiro?.nome),
+                DescreveFiltro("Grupo", !string.IsNullOrEmpty(idsGrupoDeProduto), ovTXT_Grupo.Text),
+                DescreveFiltro("Produto", !string.IsNullOrEmpty(idsProduto), ovTXT_Produto.Text),
+                "Toque aqui para alterar os filtros"
+            };
+
+            return string.Join("\n", linhas);
+        }
+
+        private static string DescreveTotal(int total)
+        {
+            switch (total)
+            {
+                case 0:
+                    return "Nenhuma máquina encontrada";
+                case 1:
+                    return "1 máquina encontrada";
+                default:
+                    return total + " máquinas encontradas";
+            }
+        }
+
+        /// <summary>
+        /// Returns one summary line. An open filter is never described by its field text, and a
+        /// filter in use is never reported as open, even when its description is blank.
+        /// </summary>
+        private static string DescreveFiltro(string rotulo, bool aplicado, string descricao)
+        {
+            if (!aplicado)
+                return rotulo + ": " + FiltroNaoAplicado;
+
+            if (string.IsNullOrWhiteSpace(descricao))
+                return rotulo + ": " + FiltroSemDescricao;
+
+            string texto = descricao.Trim();
+            if (texto.Length > TamanhoMaximoFiltro)
+            {
+                texto = texto.Substring(0, TamanhoMaximoFiltro).TrimEnd() + "...";
+            }
+
+            return rotulo + ": " + texto;
         }
 
         /// <summary>
@@ -259,6 +356,9 @@
 
                 MaquinaAVendaAdapter adapter = new MaquinaAVendaAdapter(this, listMaquinasAVenda);
 
+                // The summary changes only together with the list, so after a failed query it still
+                // describes the machines that the list holds.
+                ovLBL_ResumoConsulta.Text = MontaResumoConsulta(listMaquinasAVenda.Count);
                 ovLV_MaquinasAVenda.Adapter = adapter;
 
                 ovLBL_Resultado.Visibility = ViewStates.Visible;
